The save/load panel does not agree with itself about which list the player is looking at. The rows, the confirmation check and the actual load each decide manual versus automatic by a different rule. The picked slot also survives a tab switch, so it can point past the end of the other list. Loading an empty slot opens the loading screen and then gives up, leaving it up.

Rework the panel so one rule decides the list and the file for every step. A stale or missing pick should do nothing. An empty slot should be refused before any screen changes.

The controller keeps two header lists, `saves` and `autosaves`, plus two indices, `categoryIndex` for the tab and `saveIndex` for the picked row. Four methods have to work out which list the current tab means, and each does it its own way. `UpdateSaveLoad` treats tab 0 as manual and everything else as automatic when it gives a row count to the view. `UpdateSaveLoadBtn` always uses `saves` in save mode. In load mode it uses `autosaves` only when `categoryIndex == 1`. `ExecuteSaveLoad` follows that same `== 1` rule. In load mode, `ConfirmSaveLoad` goes back to `categoryIndex == 0` for manual and treats any other value as automatic, both for the header it checks and for the file extension it builds.

These rules disagree whenever `categoryIndex` is neither 0 nor 1. The obvious case is -1, which is the value after construction and after `OnHide`. Take loading with `categoryIndex` at -1 and `saveIndex` at 2. `ExecuteSaveLoad` reads `saves[2]` and, if it has data, opens the confirmation window for that manual slot. When the player confirms, `ConfirmSaveLoad` sees a category that is not 0 and checks `autosaves[2]`. It then loads `PathOfWuxia_02.autosave`. The player confirms one file and gets another, or gets an exception if `autosaves` is shorter. The view probably moves to tab 0 right after `OnShow`, which would hide this most of the time, but the controller should not depend on that.

Save mode has a smaller version of the same split. `UpdateSaveLoadBtn` fills every row from `saves`, yet `UpdateSaveLoad` on any tab other than 0 reports `autosaves.Count` as the row count. The view forces tab 0 when `isSave` is set, so this is probably latent. Still, the count and the rows come from different lists, and one wrong tab index would index `saves` past its end.

The second problem is the pick itself. `UpdateSelectSaveIndex` stores whatever row the view reports, and changing tabs in `UpdateSaveLoad` never touches it. Say the player loads from tab 0, picks slot 15, then switches to tab 1 where `autosaves` has three entries. Pressing the button now runs `autosaves[15]` in `ExecuteSaveLoad` and throws. Even when the index happens to be in range, it names a row the player picked on a different list.

The third problem is ordering inside the load branch of `ConfirmSaveLoad`. It calls `UI.HideTeamMemeberUI()` and `Game.UI.Open<UILoading>()` first, and only then checks `HasData` and returns on an empty slot. `ExecuteSaveLoad` normally filters empty slots before the confirmation window opens, so this is not the common path. It is still wrong, because a return at that point leaves the loading screen open over a panel that will never close it.

The fix starts with one rule, written once, that every method uses. I am choosing the rule `UpdateSaveLoadBtn` and `ExecuteSaveLoad` already share: the automatic list applies only while loading and only on tab 1, and everything else is manual. That is the list the player actually sees on the rows and confirms. It also matches the existing note that saving writes only to manual slots. The other option, `ConfirmSaveLoad`'s "anything but 0 is automatic", would make -1 mean automatic and would break the save-mode rows. So the `== 0` test goes away, and the file comment that described that rule has to change too.

In code this is a small read-only `IsAutoCategory` property. `CurrentHeaders` returns `autosaves` or `saves` from it. `GetHeader(int)` returns the header at an index, or null when the list has not been filled yet or the index is out of range. `GetSelectedPath` formats `PathOfWuxia` with `saveIndex` and picks "autosave" or "save" by the same property. The file names stay exactly as they are now: `PathOfWuxia_02.save` for a manual slot and `PathOfWuxia_02.autosave` for an automatic one. Saved data on disk is unaffected.

`UpdateSaveLoad` now passes `CurrentHeaders.Count` to the view. In load mode that is what it passed before for tabs 0 and 1. In save mode it becomes `saves.Count` on every tab, which matches the rows. The method also resets `saveIndex` to -1 whenever `isCategory` is true, so a pick made on one list cannot carry over to another. I keep the reset after `updateSaveCount` is read, so the flag the view receives is computed exactly as before. When the category does not change, for example when `OnSaveFinish` goes through `OnShow` and the view re-selects tab 0, the pick stays as it is. The view probably re-reports a pick through `UpdateSelectSaveIndex` when it rebuilds the list after a tab change. That still has to be checked. If it does not, pressing the button right after a tab change now does nothing, which is better than acting on the old row.

`UpdateSaveLoadBtn` gets its header from `GetHeader(item.Index)`. The `item == null` test moves to the top, because today it sits after `item.Index` has already been read and so can never do its job. The method returns quietly when no header exists for the row. The old check before `UpdateWidget` becomes redundant and goes.

`ExecuteSaveLoad` fetches the selected header once, before the mode split, and returns when it is null. After that, save mode keeps its rule that an unnamed slot skips the overwrite prompt. Load mode keeps its `HasData` check and its main-menu prompt text.

`ConfirmSaveLoad` also fetches the header first and returns on null. It then builds the path once through `GetSelectedPath`. Save mode keeps the blur order around `Game.SaveAsync` and still passes `OnSaveFinish`. Load mode now refuses an empty slot before hiding the team UI or opening `UILoading`, then loads and hides the view as before. The two load regions merge into one, since the only difference between them was which list and which extension, and the rule now decides both.

For the earlier examples, the new behaviour is as follows. Loading with `categoryIndex` at -1 and slot 2 now confirms and loads the manual slot, `PathOfWuxia_02.save`, in both steps. Slot 15 followed by a switch to a three-entry automatic tab now drops the pick, and the button does nothing until a new row is chosen. An empty manual slot reaching `ConfirmSaveLoad` returns with the screen unchanged. Loading on tab 1 with slot 0 still loads `PathOfWuxia_00.autosave`, and saving to slot 3 still writes `PathOfWuxia_03.save`.

The tests I would want pin down a few things. The header checked in `ExecuteSaveLoad` and the path built in `ConfirmSaveLoad` must agree for categories -1, 0 and 1, in both modes. A tab change must reset the pick, while re-selecting the same tab must not. An out-of-range `saveIndex` must leave `ExecuteSaveLoad` and `ConfirmSaveLoad` without effect. Finally, confirming an empty slot in load mode must never open `UILoading`. No public member changes its name or signature, so the panel's existing calls keep working as they do.

@@ -3,8 +3,9 @@
  * and sets the title for the mode, UpdateSaveLoad picks the list for a tab, and UpdateSaveLoadBtn
  * turns one header into a scroll row. UpdateSelectSaveIndex keeps the picked slot. ExecuteSaveLoad
  * then either asks for confirmation or goes straight to ConfirmSaveLoad, which builds the slot's
- * file name and starts the async save or load. categoryIndex 0 means manual saves and other values
- * mean automatic ones, and OnHide returns both indices to -1.
+ * file name and starts the async save or load. Automatic saves are shown, checked and loaded only
+ * while loading on tab 1; every other case uses manual saves. Changing tab drops the picked slot,
+ * and OnHide returns both indices to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,34 @@
         }
 
         /// <summary>
+        /// Saving writes only to manual slots, so only loading shows automatic saves, and only on tab 1.
+        /// </summary>
+        private bool IsAutoCategory => !isSave && categoryIndex == 1;
+
+        /// <summary>
+        /// The header list the current mode and tab show.
+        /// </summary>
+        private List<PathOfWuxiaSaveHeader> CurrentHeaders => IsAutoCategory ? autosaves : saves;
+
+        /// <summary>
+        /// Header at index in the current list, or null when the lists are not filled or the index is out of range.
+        /// </summary>
+        private PathOfWuxiaSaveHeader GetHeader(int index) {
+            var headers = CurrentHeaders;
+            if (headers == null || index < 0 || index >= headers.Count) {
+                return null;
+            }
+            return headers[index];
+        }
+
+        /// <summary>
+        /// File name of the picked slot: manual slots use save, the automatic tab uses autosave.
+        /// </summary>
+        private string GetSelectedPath() {
+            return string.Format(PathOfWuxia, saveIndex, IsAutoCategory ? "autosave" : "save");
+        }
+
+        /// <summary>
         /// UI進入更新
         /// </summary>
         /// <param name="isSave"></param>
@@ -108,12 +137,13 @@
             bool isCategory = index == categoryIndex ? false : true;
 
             categoryIndex = index;
-            if (categoryIndex == 0) {
-                view.UpdateSaveLoad(saves.Count, isCategory, updateSaveCount);
-            }
-            else {
-                view.UpdateSaveLoad(autosaves.Count, isCategory, updateSaveCount);
-            }
+            // A slot picked on another tab belongs to a different list, so the pick is dropped
+            // until the view reports a new one.
+            if (isCategory) {
+                saveIndex = -1;
+            }
+            // The count comes from the same list the rows are filled from.
+            view.UpdateSaveLoad(CurrentHeaders.Count, isCategory, updateSaveCount);
         }
 
         /// <summary>
@@ -121,21 +151,12 @@
         /// </summary>
         /// <param name="item"></param>
         public void UpdateSaveLoadBtn(IScrollItme item) {
-            PathOfWuxiaSaveHeader header = null;
-            // Saving writes only to manual slots, so the manual list is used whatever the tab.
-            if (isSave){
-                header = saves[item.Index];
-                
-            }
-            else {
-                // Loading reads automatic headers only on tab 1; any other tab shows manual
-                // headers.
-                if (categoryIndex == 1) {
-                    header = autosaves[item.Index];
-                }
-                else {
-                    header = saves[item.Index];
-                }
+            if (item == null) {
+                return;
+            }
+            PathOfWuxiaSaveHeader header = GetHeader(item.Index);
+            if (header == null) {
+                return;
             }
 
             var data = new SaveLoadScrollInfo();
@@ -172,9 +193,6 @@
             // Minutes is the 0–59 remainder, so 27 hours 5 minutes shows as 27 and 5.
             data.totalminute = header.TotalTime.Minutes.ToString() + this.Data.Get<StringTable>(total_minutes)?.Text;
 
-            if (item == null) {
-                return;
-            }
             item.UpdateWidget(data);
         }
 
@@ -190,8 +208,13 @@
         /// 存讀檔執行
         /// </summary>
         public void ExecuteSaveLoad() {
+            PathOfWuxiaSaveHeader header = GetHeader(saveIndex);
+            // Nothing is picked, or the pick does not fit the list on screen.
+            if (header == null) {
+                return;
+            }
+
             if (isSave) {
-                PathOfWuxiaSaveHeader header = saves[saveIndex];
                 // Saving into a slot with no name skips the overwrite prompt.
                 if(header.Name.IsNullOrEmpty()) {
                     ConfirmSaveLoad();
@@ -201,14 +224,6 @@
                 view.OpenConfirmWindow(message);
             }
             else {
-                PathOfWuxiaSaveHeader header = null;
-                if (categoryIndex == 1) {
-                    header = autosaves[saveIndex];
-                }
-                else {
-                    header = saves[saveIndex];
-                }
-
                 // Picking an empty slot to load opens no window.
                 if (header.HasData) {
                     string message = Data.Get<StringTable>(LoadConfirmHint).Text;                    
@@ -233,45 +248,35 @@
         /// 確認存讀檔
         /// </summary>
         public void ConfirmSaveLoad() {
+            PathOfWuxiaSaveHeader header = GetHeader(saveIndex);
+            if (header == null) {
+                return;
+            }
+            // The same rule that picked the rows picks the file, so the slot confirmed is the
+            // slot written or read.
+            string path = GetSelectedPath();
             if (isSave) {
                 #region 存檔
-                // Manual saves always use the save extension; only loads from the automatic tab
-                // use autosave.
-                string path = string.Format(PathOfWuxia, saveIndex, "save");
                 view.HideBlur();
                 // OnSaveFinish is passed as the callback and reloads the headers through OnShow.
                 Game.SaveAsync(path, OnSaveFinish);
-                view.ShowBlur();                
+                view.ShowBlur();
                 #endregion
             }
             else {
+                #region 讀檔
+                // An empty slot is refused before the loading screen opens, so the player is
+                // never left behind it.
+                if (header.HasData == false) {
+                    return;
+                }
+
                 UI.HideTeamMemeberUI();
                 Game.UI.Open<UILoading>();
-                // Category 0 reads manual files; any other value reads automatic ones.
-                if (categoryIndex == 0) {
-                    #region 讀檔
-                    if (saves[saveIndex].HasData == false) {
-                        return;
-                    }
-
-                    string path = string.Format(PathOfWuxia, saveIndex, "save");
-                    Game.LoadAsync(path, null);
-                    view.Hide();
-
-                    #endregion
-                }
-                else {
-                    #region 讀auto檔
-                    if (autosaves[saveIndex].HasData == false) {
-                        return;
-                    }
-
-                    string path = string.Format(PathOfWuxia, saveIndex, "autosave");
-                    Game.LoadAsync(path, null);
-                    view.Hide();
-                    #endregion
-                }
-           }
+                Game.LoadAsync(path, null);
+                view.Hide();
+                #endregion
+            }
         }       
 
         /// <summary>
